Objects created by the sync get an identifier written to them, but that identifier is never used to find them again. A repeated creation change adds a second object, or fails, even though the first one exists. A recorded distinguished name that no longer matches leaves the change without its object. A group member whose SID and distinguished name differ from the reference is reported as not found. In all three cases the object carrying the identifier should be used, with its account flags left alone. Matches that work today must keep their priority, and unknown members must still raise ObjectNotFoundException.

The creation path ends by writing account flags and the change's identifier into the filter's identifier field. That identifier is the one value the sync itself controls on the object, and it survives renames and moves. Yet neither GetOrAddObject nor GetMemberDn searches by it. GetOrAddObject relies on a distinguished name recorded from a previous partition, and GetMemberDn on a SID and then a distinguished name. The strongest key gets written and then ignored.

The creation case is the most harmful. Once the OU base is calculated, the code goes straight to AddObject with "CN=" plus the name, and nothing asks whether an object for this change is already there. If the same creation is delivered twice, the second pass either collides with the first object or, when the name or OU has changed in between, adds another object with the same identifier. From then on, any match by identifier is ambiguous.

Take a creation with name Clerk, identifier 1042 and an OU base of OU=Support,DC=corp,DC=local, while an object with identifier 1042 already sits at CN=Clerk,OU=Sales,DC=corp,DC=local. Today AddObject is asked for CN=Clerk under OU=Support, and the directory ends up with two objects carrying 1042. With the lookup placed before the add, the search for 1042 in the filter's search base returns the object under OU=Sales, and that entry goes back to the caller. Nothing is added.

I want the existing object returned as it is, without running the rest of the setup on it. The flags written at creation are NormalAccount and PasswordNotRequired, which suit a fresh account only. An account that has been in use may have had its flags changed since, and a replayed creation has no business resetting them. Skipping the setup is safe because the flags and the identifier go out in the same CommitChanges call: an object that got its identifier from this code also got its flags. That ordering now carries weight, so I note it beside the commit for whoever reorders those lines later.

The members case has a different cause. A member that the sync created gets a SID from the target domain, so a SID taken from elsewhere will not match it. Its distinguished name may differ as well, if the object was placed or later moved somewhere other than where the reference says. Both lookups then come back empty and ObjectNotFoundException is thrown for an object that exists and can be recognised.

For example, a reference holds a foreign SID, the distinguished name CN=Clerk,OU=Staff,DC=corp,DC=local and identifier 1042, while the object lives at CN=Clerk,OU=Sales,DC=corp,DC=local. Today dn is still empty after the distinguished name lookup, and the exception follows. With a third lookup, the search for 1042 finds the entry, its distinguishedName value becomes dn, and the method returns the OU=Sales name. If no object carries 1042, dn is null, the existing emptiness check catches it, and the same exception is thrown with the same member.

I put the identifier last for members on purpose. Any reference that resolves today through its SID or its distinguished name gets exactly the answer it gets now, and the extra search costs nothing for those. Putting the identifier first would arguably be purer, but it could change which object a working membership points at, and that is not wanted here.

The recorded distinguished name follows the same reasoning. It is a snapshot, and a rename or move after it was taken makes it stale. GetObject then probably returns null, and that null reaches the caller as the result. Falling back to the identifier only when the first load yields nothing keeps the normal path unchanged. If the identifier finds nothing either, the result is still null, as it is now.

All three places need the same search, so I give it one private helper taking the search base as a parameter. The base has to vary. For the object a change targets, the filter's search base is right, because that is where the recorded name is loaded from and where a new object is read back. For members, the existing distinguished name lookup covers the whole domain base, and a group's members may well live outside the group's own search base, so the identifier lookup uses the domain base too.

The helper declines to search when the reference has no identifier. An empty value would not single out one object, and depending on how the repository builds its filter it could match something arbitrary. With a blank identifier, creation goes on to AddObject as it does today, and member resolution ends at the same exception as before. For members I request only distinguishedName, since nothing else is read from the entry; for a change's target I pass the caller's attributesToLoad so the returned entry is as usable as one from the other paths.

One alternative is to catch the failure from AddObject and search only then. That covers just the collision on an equal name in the same OU and misses the worse outcome, where the add succeeds and leaves a duplicate. Searching first handles both. Another is to look for an object at the distinguished name about to be created, but an object there without our identifier may be somebody's manually created account, and taking it over would be wrong. The identifier is the only evidence that the object belongs to this change.

Some limits remain. If creation breaks off after the object is stored but before the identifier is committed, the leftover carries no identifier and this lookup will not find it, so a retry behaves as it does now. I accept that, since guessing at ownership is worse. Changes that are not creations and have no recorded name are also left alone: the rule that only a creation may proceed without one stays.

Two assumptions about the repository still have to be checked. GetObject should return null rather than throw when nothing matches, because every creation of a genuinely new object now runs through that empty result. Identifier should also be a plain string that can serve as the search value, which its use as a property value suggests.

Tests should pin down that a creation with a known identifier returns the existing entry and never calls AddObject or SetUserAccountControl, and that an unknown identifier still creates. For members, I want one case where only the identifier matches, one where the SID matches and no identifier search takes place, and one where all three fail and the exception is raised. A blank identifier should trigger no search at all, and a stale recorded name should yield the entry found by identifier.

@@ -1,10 +1,11 @@
 /*
  * Finds or creates the directory object a change targets, and resolves member references to
- * distinguished names. GetOrAddObject first uses a DN recorded from a previous partition.
- * Otherwise only a creation change may create the object, under the OU taken from the change's DN
- * or the domain base. The new object gets its classes, account control flags and identifier.
- * GetMemberDn tries an SID lookup and then a DN lookup, and throws ObjectNotFoundException when
- * neither finds the member.
+ * distinguished names. GetOrAddObject first uses a DN recorded from a previous partition, and the
+ * identifier when that DN finds nothing. Without a recorded DN only a creation change goes on: it
+ * gets the object that already carries its identifier, or creates one under the OU taken from the
+ * change's DN or the domain base. A new object gets its classes, account control flags and
+ * identifier. GetMemberDn tries an SID lookup, a DN lookup and an identifier lookup in that order,
+ * and throws ObjectNotFoundException when none of them finds the member.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
 {
     internal static class ObjectsRepositoryExtensions
     {
+        // Resolving a member reference reads nothing but the DN of the object it finds.
+        private static readonly string[] MemberAttributes = { "distinguishedName" };
+
         /* Applies the specified configuration to ensure that a target object
-         * exists and returns the target object.
+         * exists and returns the target object. An object that already carries
+         * the identifier of a creation change is returned as it is, so that a
+         * repeated creation neither adds a second object nor resets its flags.
          */
         internal static IDirectoryEntryProxy GetOrAddObject<T>(this IObjectsRepository repository, FilterBase filter, IDictionary<ChangeEnvelope<T>, string> dictionary, ChangeEnvelope<T> change, string[] attributesToLoad, ObjectClass objectClass, ILogger logger) where T : System.Enum
         {
@@ -35,8 +41,10 @@
             if (dictionary.TryGetValue(change, out distinguishedName))
             {
                 // The recorded DN is loaded through the filter's search base with the caller's
-                // attributes, so the returned entry has them cached.
-                entry = repository.GetObject(filter.SearchBase, "distinguishedName", attributesToLoad, distinguishedName);
+                // attributes, so the returned entry has them cached. The recorded DN is stale once
+                // the object has been renamed or moved again, but its identifier still finds it.
+                entry = repository.GetObject(filter.SearchBase, "distinguishedName", attributesToLoad, distinguishedName)
+                    ?? repository.FindByIdentifier(filter, filter.SearchBase, change.ObjectIdentifier, attributesToLoad);
             }
             else
             {
@@ -55,6 +63,17 @@
                     var objectOuBase = change.ObjectIdentifier.GetOuBase(filter.Domain.Base);
 
                     logger.Verbose("Calculated OU Base: {Base}", objectOuBase);
+
+                    // The same creation may arrive again after the object was added, possibly with
+                    // another name or OU. The object that carries the identifier is then the target,
+                    // and it needs none of the setup below.
+                    entry = repository.FindByIdentifier(filter, filter.SearchBase, change.ObjectIdentifier, attributesToLoad);
+
+                    if (entry != null)
+                    {
+                        logger.Information("An object with identifier {Identifier} already exists and is used instead of a new one", change.ObjectIdentifier.Identifier);
+                        return entry;
+                    }
 
                     var newEntry = repository.AddObject($"CN={change.ObjectIdentifier.Name}", objectClass.PrimaryClass, objectOuBase, filter.AutoCreatePath);
 
@@ -86,6 +105,8 @@
                     entry.SetUserAccountControl(UserAccountControls.NormalAccount | UserAccountControls.PasswordNotRequired);
                     entry.TryClearProperty(filter.IdentifierField);
                     entry.AddPropertyValue(filter.IdentifierField, change.ObjectIdentifier.Identifier);
+                    // The identifier must not be committed before the flags: the lookup ahead of
+                    // AddObject treats an object that carries it as fully set up.
                     entry.CommitChanges();
                 }
                 catch (Exception ex)
@@ -100,6 +121,10 @@
             return entry;
         }
 
+        /* Returns the distinguished name of the object that a member reference
+         * points to. All lookups cover the whole domain, because members may
+         * live outside the search base of the filter.
+         */
         public static string GetMemberDn(this IObjectsRepository repository, FilterBase filter, ObjectIdentifier memberId)
         {
             var dn = string.Empty;
@@ -116,6 +141,15 @@
                 dn = repository.GetExistingDnByDistinguishedName(filter.Domain.Base, memberId.DistinguishedName);
             }
 
+            // A member created by the sync has a SID of its own and may have another DN than the
+            // reference, so the identifier written at creation is the last way to find it.
+            if (dn.IsNullOrEmpty())
+            {
+                dn = repository.FindByIdentifier(filter, filter.Domain.Base, memberId, MemberAttributes)
+                    ?.GetPropertyValues("distinguishedName")
+                    .FirstOrDefault();
+            }
+
             if (dn.IsNullOrEmpty())
             {
                 throw new ObjectNotFoundException(memberId);
@@ -123,5 +157,20 @@
 
             return dn;
         }
+
+        /* Finds an object by the identifier that creation writes to the
+         * identifier field of the filter. Returns null when the reference has
+         * no identifier or when no object carries it.
+         */
+        private static IDirectoryEntryProxy FindByIdentifier(this IObjectsRepository repository, FilterBase filter, string searchBase, ObjectIdentifier objectId, string[] attributesToLoad)
+        {
+            // An empty value does not single out one object, so it is never searched for.
+            if (objectId.Identifier.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return repository.GetObject(searchBase, filter.IdentifierField, attributesToLoad, objectId.Identifier);
+        }
     }
 }
